In the text node, the rules for its font size, family and style are written out again each time they are needed. Each setter repeats the same store-then-raise sequence, two constructors repeat the same three assignments, and the serialized entry names are separate string literals for writing and reading, so one slip could break saved diagrams unnoticed. Please state each rule once. Entry names, stored types, event order and event values must stay as they are. One difference is acceptable: if stored font data is incomplete, loading may fail before any font change event is raised.

The text node has three font values, and the present code spells out how each one behaves in several places. Every setter assigns its field and then calls FireOnProperyChangedEvent with a freshly built NodePropertyChangeArgs. The copy constructor assigns TextSize, Font and TextStyle in that order, and the constructor that takes a SerializationInfo does the same with values read from the store. None of this is wrong today, but nothing except careful reading keeps the repeated parts in step.

The weakest spot is the serialized data. The names "TextSize", "Font" and "TextStyle" are typed as literals where they are written and typed again where they are read. The compiler has no opinion on whether the two sets agree. If someone corrects the spelling on one side only, the class still builds, and the mistake appears only when a diagram is loaded. The existing comment in the writer warns that keys and types must match, which is a sign that the rule belongs in code.

So the names become three private constants, TextSizeEntry, FontEntry and TextStyleEntry, used on both sides. Their contents are exactly the present strings, because data that has already been saved depends on them. I keep them private since no caller has any reason to know the names. The write order also stays size, style, family, even though the read order is size, family, style. Lookup is by name, so the mismatch is harmless, and tidying it would alter the output for no benefit.

For reading, I replace the GetValue calls and their typeof arguments with GetByte and GetInt32. The writer adds a byte and two ints, so the typed readers match what is stored, and they remove an unboxing cast. The enum casts remain, because the family and the style are still stored as int. A missing entry still makes SerializationInfo throw its SerializationException, as GetValue does now, and the first missing name met is the same because the reads happen in the same order.

The two constructors then share one private method, ApplyFontValues, which takes a size, a family and a style and assigns them through the properties. Going through the properties matters. The present comment in the copy constructor says that building a copy raises three change events, and assigning the fields directly would silently drop them. Whether anything listens that early is something I would still have to check, so I preserve the behaviour and move the remark to the shared method, where it covers both constructors.

That sharing has one consequence worth stating plainly. Arguments are evaluated before the method runs, so all three stored values are read before any is applied. Take stored data with TextSize 12 and a valid Font but no TextStyle. At present the node sets its size to 12 and raises an event, sets the family and raises another, and then throws on the style. With the shared method the same exception arrives with no font event raised at all. The object never finishes construction either way, and I consider the later behaviour cleaner. Complete data gives the same three events in the same order.

For the setters, the obvious helper would take a change key and a value and build the event arguments itself. I hesitate over its value parameter. The family and style are sent as int, while the size is sent as a byte. A helper taking int would widen the size, and if NodePropertyChangeArgs holds its value as an object, a listener that unboxes a byte would then fail. A helper taking object might not fit the constructor at all. I would have to check the constructor to choose safely, and nothing about this job requires that dependency.

Instead StoreAndNotify receives the field by reference, the new value and a finished NodePropertyChangeArgs. It stores first and raises second, which is the rule the three setters have in common. Each setter keeps the one thing that is really its own: the key and the form in which the value is reported. The type parameter lets the same method serve a byte field and two enum fields without boxing them.

A concrete case shows that the value survives. The main form assigns 255 to TextSize on a text node. Under the present setter, fontSize becomes 255 and the event is built with the FontSize key, the Uuid and the byte 255. Under the new setter, value is that same byte, so the event arguments are built from an identical expression type, the field becomes 255, and then the event goes out. A listener that reads TextSize back during the event sees 255 in both forms.

There is a small shift in order inside the setter: the arguments object is now created before the field is stored, where previously it was created afterwards. The value it carries comes from the incoming value, not from the field, so it cannot be stale. Uuid is read slightly earlier, and it is probably independent of the font fields, since it identifies the node. The visible order, stored first and announced second, is what the helper guarantees.

I am deliberately not adding a comparison that skips the event when the value is unchanged. It would be tempting now that there is one place for it, but the present setters raise an event on every assignment, including a repeated one. A copy whose size equals the default of a fresh node would then stop raising its size event. That is a change of behaviour, and this work is meant to alter only the repetition.

With each setter down to a single statement, the accessors fit the one-line form, which puts the three properties side by side in a shape that is easy to compare. The comments that said the event reports the int value, or the byte unchanged, are no longer needed three times. I fold them into the description of StoreAndNotify, because that is where a person adding another font value would look before choosing what to report.

The public surface does not move. TextSize, Font and TextStyle keep their names, types, attributes and both accessors, so the property grid has the same members to work with. The main form also assigns a size cast to byte from a diagram element's style and creates nodes from a target, and both uses compile and behave as they do now.

A test should pin down the parts that are easy to damage. Serializing a node and inspecting the SerializationInfo should give a byte under "TextSize" and ints under "TextStyle" and "Font", with the names written as literals in the test so that a change to a constant is caught. A round trip should restore all three values. For the setters, a subscriber should receive the right key, a byte for the size and an int for the other two, and should already find the new value on the node. Assigning the same size twice should give two events.

@@ -32,6 +32,14 @@
         public const FontFamilyKeys DefaultFontFamily = FontFamilyKeys.DefaultFontFamilyKey;
 
         /// <summary>
+        /// Names of the font values in the serialized data. Saved diagrams depend on them, so the
+        /// strings must not change.
+        /// </summary>
+        private const string TextSizeEntry = "TextSize";
+        private const string FontEntry = "Font";
+        private const string TextStyleEntry = "TextStyle";
+
+        /// <summary>
         /// Style text property.
         /// </summary>
         private FontStyleKeys fontStyle;
@@ -61,11 +69,7 @@
         private TextNode(TextNode orig)
             : base(orig)
         {
-            // The values go through the setters, so building a copy raises three change events for
-            // it.
-            TextSize = orig.TextSize;
-            Font = orig.Font;
-            TextStyle = orig.TextStyle;
+            ApplyFontValues(orig.TextSize, orig.Font, orig.TextStyle);
         }
 
         /// <summary>
@@ -79,9 +83,11 @@
             {
                 throw new ArgumentNullException("info");
             }
-            TextSize = (byte)info.GetValue("TextSize", typeof(byte));
-            Font = (FontFamilyKeys)info.GetValue("Font", typeof(int));
-            TextStyle = (FontStyleKeys)info.GetValue("TextStyle", typeof(int));
+            // All three values are read before the first one is applied.
+            ApplyFontValues(
+                info.GetByte(TextSizeEntry),
+                (FontFamilyKeys)info.GetInt32(FontEntry),
+                (FontStyleKeys)info.GetInt32(TextStyleEntry));
         }
 
         public override string Description {  get { return Strings.TextNodeDescription; } }
@@ -100,48 +106,51 @@
         [TypeConverter(typeof(FontFamilyEnumConverter))]
         public FontFamilyKeys Font
         {
-            get
-            {
-                return fontFamily;
-            }
-            set
-            {
-                fontFamily = value;
-                // The event reports the new family as its int value.
-                FireOnProperyChangedEvent(new NodePropertyChangeArgs(NodePropertyChangeKeys.FontFamily, Uuid, (int)fontFamily));
-            }
+            get { return fontFamily; }
+            set { StoreAndNotify(ref fontFamily, value, new NodePropertyChangeArgs(NodePropertyChangeKeys.FontFamily, Uuid, (int)value)); }
         }
 
         [GlobalizedProperty("TextNodeFontSizeName", "TextNodeFontSizeDescription", "DocumentCommonCategory", 11)]
         [TypeConverter(typeof(FontSizeConverter))]
         public byte TextSize
         {
-            get
-            {
-                return fontSize;
-            }
-            set
-            {
-                fontSize = value;
-                // The byte size is sent as the event value unchanged.
-                FireOnProperyChangedEvent(new NodePropertyChangeArgs(NodePropertyChangeKeys.FontSize, Uuid, fontSize));
-            }
+            get { return fontSize; }
+            set { StoreAndNotify(ref fontSize, value, new NodePropertyChangeArgs(NodePropertyChangeKeys.FontSize, Uuid, value)); }
         }
 
         [GlobalizedProperty("TextNodeFontStyleName", "TextNodeFontStyleDescription", "DocumentCommonCategory", 10)]
         [TypeConverter(typeof(FontStyleEnumConverter))]
         public FontStyleKeys TextStyle
         {
-            get
-            {
-                return fontStyle;
-            }
-            set
-            {
-                fontStyle = value;
-                // The event reports the new style as its int value.
-                FireOnProperyChangedEvent(new NodePropertyChangeArgs(NodePropertyChangeKeys.FontStyle, Uuid, (int)fontStyle));
-            }
+            get { return fontStyle; }
+            set { StoreAndNotify(ref fontStyle, value, new NodePropertyChangeArgs(NodePropertyChangeKeys.FontStyle, Uuid, (int)value)); }
+        }
+
+        /// <summary>
+        /// Sets the three font values of a node under construction. They go through the setters, so
+        /// one change event is raised for each of them: size, then family, then style.
+        /// </summary>
+        /// <param name="size">Size of font.</param>
+        /// <param name="family">Font family.</param>
+        /// <param name="style">Font style.</param>
+        private void ApplyFontValues(byte size, FontFamilyKeys family, FontStyleKeys style)
+        {
+            TextSize = size;
+            Font = family;
+            TextStyle = style;
+        }
+
+        /// <summary>
+        /// Stores a new font value and then raises the event that reports it. The event carries the
+        /// family and the style as int and the size as byte.
+        /// </summary>
+        /// <param name="field">Field that holds the value.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="change">Description of the change for the listeners.</param>
+        private void StoreAndNotify<T>(ref T field, T value, NodePropertyChangeArgs change)
+        {
+            field = value;
+            FireOnProperyChangedEvent(change);
         }
 
         public override object Clone()
@@ -159,12 +168,12 @@
                 throw new ArgumentNullException("info");
             }
 
-            // The base data is written first, then the three font fields. The keys and types must
-            // match the reads in the deserialization constructor.
+            // The base data is written first, then the three font fields. The entry names are shared
+            // with the deserialization constructor, and the types must match its reads.
             base.GetObjectData(info, context);
-            info.AddValue("TextSize", TextSize);
-            info.AddValue("TextStyle", (int)TextStyle);
-            info.AddValue("Font", (int)Font);
+            info.AddValue(TextSizeEntry, TextSize);
+            info.AddValue(TextStyleEntry, (int)TextStyle);
+            info.AddValue(FontEntry, (int)Font);
         }
 
         #endregion // Serialization
